Download progress never reaches the screen as it happens. Changing a packaging item's download percentage raises no change notification, so the status line keeps the old figure until the status itself is assigned again. The status text should update whenever the percentage changes during a download, without broadcasting the packaging-status message on every progress tick.

Today `DownloadPercentage` is a plain auto-property. Its own summary admits that it raises no notification and only reaches the UI when `StatusText` is re-read after a `Status` change. `StatusText` appends the percentage while `Status` is `DOWNLOADING`, but nothing tells a binding to re-read it when the percentage moves. The progress view model sets `item.Status = PackagingStatus.DOWNLOADING` once and then assigns `item.DownloadPercentage = percentage` as progress arrives. With an item already downloading at 10 and then set to 42.5, no event fires and the UI keeps showing the 10% text. Only a later `Status` assignment, such as the switch to `PACKAGED`, makes the binding look again, and by then the percentage is no longer shown.

The tempting workaround is for the caller to reassign `Status = DOWNLOADING` after each percentage update. That would work, but the `Status` setter sends `GenericActionMessage.TOGGLEPACKAGINGSTATUS` on every assignment, even an unchanged one, as its comment says. Every progress tick would then become an app-wide broadcast. The better fix is to give `DownloadPercentage` a backing field and have its setter notify on its own: it raises its own change through `Set`, and it raises `StatusTextPropertyName` when the value really changed and the item is downloading. It sends no messenger message, because the ongoing/finished state that the toggle message reports cannot change with the percentage. I add a `DownloadPercentagePropertyName` constant to match how `Status`, `StatusText` and `IsPackagingOngoing` expose their names.

I reuse the same `Set(ref field, value)` shape the `Status` setter already uses, and I rely on its bool result. An equal value raises nothing. The same 42.5 assigned twice causes no extra `StatusText` refresh. Outside `DOWNLOADING`, `StatusText` does not include the percentage, so raising it there would be noise. For example, setting 7 on a pending item raises only `DownloadPercentage`. When the item later switches to `DOWNLOADING`, the `Status` setter re-raises `StatusText` as it does now and shows "Downloading 7%". The object initializer `{ DownloadPercentage = 7 }` runs after the constructor, while the item is pending. It therefore raises only the percentage's own change, with no subscribers attached yet, and sends no message. The constructor still assigns `_status` directly, so construction stays silent apart from that.

The formatting in `StatusText` stays untouched, so "Downloading 42.5%" and "Downloading 7%" come out exactly as the callers expect. The `Status` setter, `IsPackagingOngoing` and `ToString` are unaffected. Two comments have to follow the behaviour. The `DownloadPercentage` summary, which now claims it raises nothing, is replaced. The header comment gains a sentence saying a percentage change refreshes `StatusText` while downloading.

A test should subscribe to `PropertyChanged` on an item in `DOWNLOADING` and assert three things. Setting 42.5 raises both `DownloadPercentage` and `StatusText`. Setting 42.5 again raises nothing. No `TOGGLEPACKAGINGSTATUS` message is received. A second case should check that on a `PENDING` item a percentage change raises `DownloadPercentage` but not `StatusText`.

@@ -1,6 +1,7 @@
 /*
  * Tracks one component's progress through packaging for display. Each Status assignment re-raises
- * StatusText and IsPackagingOngoing and broadcasts TOGGLEPACKAGINGSTATUS. ToString returns the
+ * StatusText and IsPackagingOngoing and broadcasts TOGGLEPACKAGINGSTATUS. A DownloadPercentage
+ * change re-raises StatusText while downloading, without a message. ToString returns the
  * component's name.
  */
 using GalaSoft.MvvmLight;
@@ -15,11 +16,27 @@
     {
         public Component Component { get; set; }
 
+        float _downloadPercentage;
+        public const string DownloadPercentagePropertyName = "DownloadPercentage";
         /// <summary>
-        /// Raises no notification of its own; it reaches the UI only when StatusText is re-read
-        /// after a Status change.
+        /// A change raises DownloadPercentage and, while the item is downloading, StatusText, so
+        /// progress reaches the UI without a Status change. Unlike Status it sends no message.
         /// </summary>
-        public float DownloadPercentage { get; set; }
+        public float DownloadPercentage
+        {
+            get
+            {
+                return _downloadPercentage;
+            }
+            set
+            {
+                // StatusText only shows the percentage while downloading, so other states skip it.
+                if (Set(ref _downloadPercentage, value) && Status == PackagingStatus.DOWNLOADING)
+                {
+                    RaisePropertyChanged(StatusTextPropertyName);
+                }
+            }
+        }
 
         public PackagingItem(Component component, PackagingStatus status)
         {
